When a hontai row fails validation, the message box shows only the error text and never says which row is wrong. In a long list, and especially when saving on window close, users need the row number in that message to find the row quickly.

Both atHontaiValidateError and atHontaiValidateErrorMessage pass the bare message to showMessageBox, although each also receives moveToCell, the cell the user should correct. The box opens before editing begins, so while it is on screen the only cue to the failing row is whatever the grid behind it shows. This matters most when saving on window close, where validationHontaiData is called with a row index and its errCell goes to atHontaiValidateError. The user may not have been working on that row at all.

The row is already known from moveToCell.RowIndex, so neither method needs a new parameter and no caller has to change. I want one private helper that puts the row number on its own line above the message, and I want both methods to call it. Building the text separately in each method would let the two wordings drift apart. Adding the number inside showMessageBox would be wrong, because ShowMessageBoxFromHontaiGrid also uses it for Yes/No questions, which should keep exactly the text their caller supplies.

RowIndex is zero-based, so the displayed number has to be RowIndex plus one. For a moveToCell in the row with index 4, the box currently holds only the message; with the helper it holds "5行目", a line break and then the same message. If moveToCell is null, or its RowIndex is negative, there is no data row to name, and the message stays as it is today. The null case is real, because one caller passes MultiRow.CurrentCell directly, and that is probably null when no cell is current. Whether the grid's own row headers, if it has any, count from one in the same way still has to be checked.

The icon and the OK button are unaffected, and a null message still opens no box, because the helper is only called inside the message != null check. A test should pin down that index 0 gives "1行目", that a null cell leaves the text untouched, and that both methods produce the same text for the same result and cell. It should also confirm that the Yes/No dialog gains no row number.

@@ -462,7 +462,7 @@
             {
                 // The message box opens after the cell move and before editing begins, so the user
                 // reads the message first.
-                showMessageBox(message,
+                showMessageBox(addErrorRowNumber(message, moveToCell),
                                MessageBoxButton.OK,
                                icon);
             }
@@ -558,7 +558,7 @@
 
             if (message != null)
             {
-                showMessageBox(message,
+                showMessageBox(addErrorRowNumber(message, moveToCell),
                                MessageBoxButton.OK,
                                icon);
             }
@@ -583,5 +583,19 @@
                                   icon);
         }
 
+        /// <summary>
+        /// Puts the row number of moveToCell, counted from 1, on its own line above message.
+        /// </summary>
+        private string addErrorRowNumber(string message, Cell moveToCell)
+        {
+            // Without a cell in a data row there is no row to name, so message stays as it is.
+            if (moveToCell == null || moveToCell.RowIndex < 0)
+            {
+                return message;
+            }
+
+            return (moveToCell.RowIndex + 1) + "行目" + System.Environment.NewLine + message;
+        }
+
     }
 }
